The model exposes connection and mode-switching only as two separate booleans, so any view that wants to tell the user what state the device is in has to combine them itself. Provide one human-readable status line that stays current whenever either flag changes.

The model already tracks two facts the user cares about: `IsConnected` and `IsModeSwitching`. Each raises its own change notification, so a view can bind to both. But showing the user a plain sentence such as "Connected" or "Switching mode" means putting converters or triggers in every view that merges the two flags. There is also an unstated rule about which flag wins, and each view could end up applying it differently. The model is the natural place to decide that wording once.

I am adding a read-only string property that is derived from the two flags, not stored. Mode switching takes precedence because it is a transient state the user is waiting on. Otherwise the text is "Connected" or "Disconnected". I considered keeping a backing field and assigning it from each setter. A computed getter cannot drift out of step with the flags, so it is simpler. What it needs is for both setters to also raise a change notification for the new property name, because WPF only re-reads a property it is told about.

In `IsConnected`, the extra notification goes after the existing early return, so an unchanged value still notifies nothing. `IsModeSwitching` always notifies, so the status notification fires every time it is set, including the `IsModeSwitching = false` in the constructor. That is harmless, because nothing is bound yet at that point. Existing names and notifications stay the same, so the view model's chained property on `IsModeSwitching` and its selection handling behave as before. A test should cover the three outcomes, and should check that changing either flag raises a notification for the status property.

Some example values:
- Today, with `IsConnected` true and `IsModeSwitching` true, a view only sees two `true` values. With the change, the status reads "Switching mode...".
- With `IsConnected` false and `IsModeSwitching` false, the status reads "Disconnected".
- Setting `IsConnected` to true then raises both `IsConnected` and the status notification, and the status reads "Connected".

@@ -79,6 +79,7 @@
                 }
                 _isConnected = value;
                 RaisePropertyChangedEvent(nameof(IsConnected));
+                RaisePropertyChangedEvent(nameof(ConnectionStatusText));
             }
         }
                
@@ -96,6 +97,23 @@
             {
                 _isModeSwitching = value;
                 RaisePropertyChangedEvent(nameof(IsModeSwitching));
+                RaisePropertyChangedEvent(nameof(ConnectionStatusText));
+            }
+        }
+
+        /// <summary>
+        /// Short status line for the UI, derived from IsConnected and IsModeSwitching;
+        /// mode switching takes precedence over the connection state.
+        /// </summary>
+        public string ConnectionStatusText
+        {
+            get
+            {
+                if (IsModeSwitching)
+                {
+                    return "Switching mode...";
+                }
+                return IsConnected ? "Connected" : "Disconnected";
             }
         }
     }
